The code that adds PAV estimates repeats itself in how it reads query results. The lookup of valid assays per sample and the lookup of assays per model carry the same grouping loop, and in one of them a model name sits in a variable called sampleId. The column names of the input table are also queried in two different ways, once for header validation and once for the Included check. Each kind of read should exist in one place, so that a later correction cannot miss its twin. Output, error messages and accepted inputs must stay exactly as they are.

I start with the two lookups that return a dictionary of string lists. GetValidAssaysPerSampleFromInput and GetAssaysPerModel each create a command, run a SELECT DISTINCT over two text columns, and walk the reader with the same ContainsKey, index or Add sequence. The only real difference is the SQL text. Everything after ExecuteReader is identical apart from the name of the dictionary, so whoever corrects one loop has to remember the other.

The copying has already left a mark. In GetAssaysPerModel the first column is Model, yet the local that receives it is called sampleId, and the summary has to warn the reader about it. A comment that apologises for a variable name is a good sign that the loop does not belong to either method. Once the loop speaks only of keys and values, the warning has nothing left to explain and can go.

The second repetition is about the columns of the input table. ValidateColumnHeaders selects every column_name from information_schema.columns for a table name and collects the names in a list. Right after that validation, ColumnExists asks the same catalogue view whether one particular column is there, through a SELECT EXISTS with its own reader, a result flag and a loop over a single row. The list that answers the second question has just been built and thrown away.

For the lookups I want one private method, ReadGroupedValues, which takes the query text, runs it on a fresh command, and groups the second column under the first. Both lookups keep their names and their return type and shrink to the part that is theirs, the query. GetValidAssaysPerSampleFromInput still appends the Included condition when IncludedColumnExists is true, only now to a local string and not to CommandText.

Inside the shared loop I use TryGetValue rather than ContainsKey followed by an index. When the key is new, an empty list is created and added, and after that the value is appended in every case. That leaves one Add for values where the present code has an append in one branch and a one-element list in the other. Keys still enter the dictionary at their first row, and values still follow the order in which rows arrive.

A small example shows that the grouping is unchanged. Suppose the query yields the rows S1 with A1, S1 with A2, and S2 with A1. The present loop creates S1 with the list A1, appends A2 to it, then creates S2 with A1. The new loop creates an empty list for S1, appends A1 and then A2, creates another for S2 and appends A1. Both end with S1 holding A1 and A2, and S2 holding A1.

For the columns I replace ColumnExists with GetColumnNames, which returns the full list for a table. CreateTablesAndValidate calls it once, after CreateTableFromFile has loaded the input, and uses the result twice: it hands the list to ValidateColumnHeaders, and it sets IncludedColumnExists from whether the list contains Included. I considered keeping ColumnExists as a thin wrapper over the list, but with a single use in this flow it would only hide a Contains call.

That change lets ValidateColumnHeaders become what its name says. It no longer needs a command or a table name, only the columns found, the columns expected and the file name for the message. It can remain static. I name the new parameter columns, the same as the local it replaces, so the loop over expectedColumnNames that follows goes on reading the same name. Its summary says that it reads the column names, so that sentence has to change with it.

The one point where behaviour could slip is case. The present existence query compares column_name with 'Included' inside DuckDB, while the new check compares strings in C#. DuckDB's equality on text is case-sensitive under its default collation, and List.Contains on strings is ordinal. A file with a column called included gives false from the present query and false from the new Contains, and a file with Included gives true from both.

Error handling deserves a look because the column query moves out of the try block. The catch there handles ExploreException only and turns it into a CommandException with the text about an extended NPX parquet or Cli data export file. A failure of the catalogue query itself would surface as a DuckDB exception, which that catch does not take today either. The validation call stays inside the try, so a missing required column still reaches the user with the same wrapped message.

An input without rows is also worth checking. A table with columns but no data still has entries in information_schema.columns, so validation and the Included check behave as before. The sample lookup then yields no rows, and both the present and the new loop return an empty dictionary, never null. If no table had the given name, GetColumnNames would return an empty list, which matches what the present validation loop collects in that situation.

Reader lifetimes stay safe. Each helper declares its command and reader with using and copies everything into a collection before it returns, so no open reader escapes to a caller that goes on to issue further statements on the same connection. That is also why I return lists rather than yielding rows lazily. In CreateTablesAndValidate the command object remains, since CreateTableFromFile still hangs off it, but the comment claiming that it is reused for header validation would be wrong and needs rewording.

I also thought about a more general row reader that takes a mapping delegate and serves both shapes of result. It would remove one more while loop, but each helper would then need a lambda and a generic signature to save a few lines, and the grouping would still have to be written on top. Two small methods with plain names read more easily in this class, and neither needs a new import.

All of these methods are private, so a test has to go through the command itself. I would pin down a csv input with an Included column and one without, checking that both produce the same result as today, with a sample that lacks one model assay so that the grouping matters. A third case should drop SampleQC from the header and assert the full exception text. A fourth with a lowercase included column would guard the case-sensitive comparison.

@@ -181,18 +181,19 @@
     {
         using var command = Connection.CreateCommand();
 
-        // ModelWeights is created before input, and the same command object is then reused for
-        // header validation.
+        // ModelWeights is created before input; the column names can be read once input is loaded.
         GenerateModelWeightsTable();
 
         command.CreateTableFromFile(Input, new TableName("input"), _logger);
+
+        var columns = GetColumnNames( "input" );
 
         try
         {
 
             // Only these five columns are required; any other columns the file has are kept and
             // carried through to the output.
-            ValidateColumnHeaders(command, "input", new List<string>() { "LorlemexID", "SampleID", "SampleType", "PCNormalizedNPX", "SampleQC" }, Input.Name);
+            ValidateColumnHeaders(columns, new List<string>() { "LorlemexID", "SampleID", "SampleType", "PCNormalizedNPX", "SampleQC" }, Input.Name);
         }
         catch (ExploreException ex)
         {
@@ -201,7 +202,7 @@
             throw new CommandException("Error when validate column headers: " + ex.Message + ". Input needs to be an extended NPX parquet or Cli data export file");
         }
         
-        IncludedColumnExists = ColumnExists( "Included" );
+        IncludedColumnExists = columns.Contains( "Included" );
     }
 
     private void Calculate()
@@ -276,23 +277,23 @@
     }
 
     /// <summary>
-    /// Asks information_schema whether the input table has the column; the single result row holds
-    /// a boolean, and false is returned if no row comes back.
-    /// </summary>
-    private bool ColumnExists( string columnName )
-    {
-         using var command = Connection.CreateCommand();
-                command.CommandText = $"SELECT EXISTS (SELECT 1\nFROM information_schema.columns\nWHERE table_name='input' and column_name='{columnName}')";
-
-                using var reader = command.ExecuteReader();
-
-                var result = false;
-                while( reader.Read() )
-                {
-                    result = reader.GetBoolean(0);
-                }
-
-                return result;
+    /// Reads all column names of the table from information_schema; the list is empty if no table
+    /// has that name.
+    /// </summary>
+    private List<string> GetColumnNames( string tableName )
+    {
+        using var command = Connection.CreateCommand();
+        command.CommandText = $"SELECT column_name FROM information_schema.columns WHERE table_name = '{tableName}'";
+
+        using var reader = command.ExecuteReader();
+
+        var columns = new List<string>();
+        while( reader.Read() )
+        {
+            columns.Add( reader.GetString(0) );
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -301,65 +302,52 @@
     /// </summary>
     private Dictionary<string,List<string>> GetValidAssaysPerSampleFromInput()
     {
-        using var command = Connection.CreateCommand();
-
-        command.CommandText = $"SELECT DISTINCT SampleID, LorlemexID\nFROM input \nWHERE Normalization != 'EXCLUDED' AND PCNormalizedNPX != 'NaN'";
+        var query = "SELECT DISTINCT SampleID, LorlemexID\nFROM input \nWHERE Normalization != 'EXCLUDED' AND PCNormalizedNPX != 'NaN'";
         if( IncludedColumnExists )
         {
             // Included acts as the boolean condition itself, so only rows where it is true pass.
-            command.CommandText += " and Included";
-        }
+            query += " and Included";
+        }
+
+        return ReadGroupedValues( query );
+    }
+
+    /// <summary>
+    /// Groups the distinct LorlemexIDs of ModelWeights by Model.
+    /// </summary>
+    private Dictionary<string,List<string>> GetAssaysPerModel()
+    {
+        return ReadGroupedValues( "SELECT DISTINCT Model, LorlemexID\nfrom ModelWeights " );
+    }
+
+    /// <summary>
+    /// Runs a query that selects two text columns and groups the values of the second column by
+    /// the first, in the order the rows come back.
+    /// </summary>
+    private Dictionary<string,List<string>> ReadGroupedValues( string query )
+    {
+        using var command = Connection.CreateCommand();
+
+        command.CommandText = query;
 
         using var reader = command.ExecuteReader();
 
-        var assaysPerSample = new Dictionary<string, List<string>>();
+        var groups = new Dictionary<string, List<string>>();
         while( reader.Read() )
         {
-            var sampleId = reader.GetString(0);
-            var assayName = reader.GetString(1);
-
-            if( assaysPerSample.ContainsKey(sampleId) )
+            var key = reader.GetString(0);
+            var value = reader.GetString(1);
+
+            if( !groups.TryGetValue( key, out var values ) )
             {
-                assaysPerSample[sampleId].Add( assayName );
+                values = new List<string>();
+                groups.Add( key, values );
             }
-            else
-            {
-                assaysPerSample.Add( sampleId, [assayName] );
-            }
-        }
-
-        return assaysPerSample;
-    }
-
-    /// <summary>
-    /// Groups the distinct LorlemexIDs of ModelWeights by Model; the local named sampleId holds the
-    /// model name here.
-    /// </summary>
-    private Dictionary<string,List<string>> GetAssaysPerModel()
-    {
-        using var command = Connection.CreateCommand();
-
-        command.CommandText = $"SELECT DISTINCT Model, LorlemexID\nfrom ModelWeights ";
-
-        using var reader = command.ExecuteReader();
-
-        var assaysPerModel = new Dictionary<string, List<string>>();
-        while( reader.Read() )
-        {
-            var sampleId = reader.GetString(0);
-            var assayName = reader.GetString(1);
-
-            if( assaysPerModel.ContainsKey(sampleId) )
-            {
-                assaysPerModel[sampleId].Add( assayName );
-            }
-            else
-            {
-                assaysPerModel.Add( sampleId, [assayName] );
-            }
-        }
-
-        return assaysPerModel;
+
+            values.Add( value );
+        }
+
+        return groups;
     }
 
 
@@ -574,27 +562,15 @@
     }
 
     /// <summary>
-    /// Reads all column names of the table and throws an ExploreException naming the first expected
-    /// column not found; the match is exact and case-sensitive.
+    /// Throws an ExploreException naming the first expected column that is not among the given
+    /// columns; the match is exact and case-sensitive.
     /// </summary>
     private static void ValidateColumnHeaders(
-        DuckDBCommand command,
-        string tableName,
+        List<string> columns,
         List<string> expectedColumnNames,
         string filename
     )
     {
-        command.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_name = '"
-            + tableName
-            + "'";
-
-        using var reader = command.ExecuteReader();
-        List<string> columns = new();
-        while (reader.Read())
-        {
-            columns.Add(reader.GetString(0));
-        }
-
         foreach (var name in expectedColumnNames)
         {
             if (!columns.Contains(name))
